This contract change block is turned into XML without any check of its values. The comments give allowed values for the work regime (1 to 3) and the nature of activity (1 to 5), and they require a union CNPJ. Today zeros, out-of-range codes or a malformed CNPJ end up in the event unnoticed. Callers need a way to find every inconsistency in one pass, with readable messages, before the XML is sent. Document the allowed activity values as well.

The class is a plain serializable container. Each property carries an `XmlElement` attribute with an element name and order, and the doc comments describe the domain of each field. `TipoRegimeJornada` lists "Valores válidos: 1, 2, 3". `NaturezaAtividade` describes five codes in prose but has no "Valores válidos" line. `DataBase` is a day for crediting pay. `CnpjSindicatoCategoriaProfissional` is marked as one occurrence. All three numeric fields are `int`, so an object that has only been constructed holds 0 in each of them, and `XmlSerializer` writes `<tpRegJor>0</tpRegJor>` and so on without complaint. Nothing in the class tells a caller that the data breaks its own documented rules.

I want to add a validation method on the class itself that returns the list of inconsistencies found. I also want to add the missing "Valores válidos: 1, 2, 3, 4, 5" line, so the comment and the check agree. The method needs `System.Collections.Generic` for `IList<string>` and `List<string>`, so that using directive has to be added at the top.

Changing the properties to enums would give a compile-time guarantee. It would also break every caller that assigns integers today, and it would change how the values serialize unless each enum member got an `XmlEnum` attribute. That is far more risk than the gap justifies. Throwing from the property setters would break deserialization of existing data and would report only the first problem. A method that collects every message leaves the serialized shape untouched, because `XmlSerializer` ignores methods. It also lets the caller decide whether to block sending or only warn.

The rules come straight from the comments. `tpRegJor` must be in 1..3 and `natAtividade` in 1..5. `dtBase` is described as a day, so it must be in 1..31. I do not try to reconcile this with the pay month, since the comment speaks of a day. The CNPJ is required and must be exactly 14 digits. I check digits with `char.IsDigit` in a loop rather than pulling in LINQ, and I do not compute check digits. That would be a separate concern and could reject documents that the caller formats elsewhere. A CNPJ with punctuation such as dots or a slash is reported as invalid. That is intentional, because the element should carry the bare number. `TrabalhoTemporario` and `Aprendiz` are optional groups and are probably validated by their own types, so I leave them alone.

Take a freshly constructed instance with nothing set. Today it serializes to zeros with no CNPJ element. With the new method, `Validar()` returns four messages: tpRegJor, natAtividade, dtBase and the missing CNPJ. Now take an instance with `TipoRegimeJornada = 1`, `NaturezaAtividade = 2`, `DataBase = 5` and `CnpjSindicatoCategoriaProfissional = "12345678000195"`. It serializes the same as before, and `Validar()` returns an empty list. With `NaturezaAtividade = 6` the list holds exactly one message, which names the element and the value 6.

Tests should pin the boundaries of each range: 0 and 4 fail for tpRegJor while 1 and 3 pass, 0 and 6 fail for natAtividade, and 0 and 32 fail for dtBase while 31 passes. For the CNPJ, tests should cover null, empty, 13 digits, 14 digits, and 14 characters with a letter. One more test should show that the XML of a valid object is unchanged, so the new method is confirmed not to leak into serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -23,6 +24,7 @@
         /// Natureza da Atividade (1 ocorrência)
         /// Preenchimento:
         ///  Informar o tipo de atividade preponderante do trabalhodor: 1- trabalho diurno; 2- trabalho noturno; 3- trabalho misto (urbano e rural); 4- trabalho negociado sem previsão na CLT; ou 5- trabalho noturno de atividade rural equiparado a urbano, nas condições do § 5° do art. 7° da Constituição.
+        /// Valores válidos: 1, 2, 3, 4, 5
         /// </summary>
         [XmlElement(ElementName = "natAtividade", Order = 5)]
         public int NaturezaAtividade { get; set; }
@@ -52,5 +54,41 @@
         /// </summary>
         [XmlElement(ElementName = "aprend", Order = 10)]
         public Aprendiz Aprendiz { get; set; }
+
+        /// <summary>
+        /// Verifica se os valores informados respeitam os domínios descritos acima.
+        /// Retorna a lista de inconsistências encontradas (vazia quando os dados são válidos).
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (TipoRegimeJornada < 1 || TipoRegimeJornada > 3)
+                erros.Add("tpRegJor deve ser 1, 2 ou 3. Valor informado: " + TipoRegimeJornada);
+
+            if (NaturezaAtividade < 1 || NaturezaAtividade > 5)
+                erros.Add("natAtividade deve estar entre 1 e 5. Valor informado: " + NaturezaAtividade);
+
+            if (DataBase < 1 || DataBase > 31)
+                erros.Add("dtBase deve ser um dia entre 1 e 31. Valor informado: " + DataBase);
+
+            string cnpj = CnpjSindicatoCategoriaProfissional;
+            bool cnpjValido = !string.IsNullOrEmpty(cnpj) && cnpj.Length == 14;
+            if (cnpjValido)
+            {
+                foreach (char c in cnpj)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        cnpjValido = false;
+                        break;
+                    }
+                }
+            }
+            if (!cnpjValido)
+                erros.Add("cnpjSindCategProf deve conter 14 dígitos numéricos. Valor informado: " + (cnpj ?? "(vazio)"));
+
+            return erros;
+        }
     }
 }
